When two invite replies that grant a reward, such as two opened friend boxes or a box and a repay, arrive before the first reward event, the rewards are not presented correctly. The first event takes down the handling that the second one still needs, so the later reward can go by without ever reaching the reward plan, and the first may be added twice. Every successful box or repay reply should lead to exactly one reward being added, however the replies and reward events interleave. A single reply followed by its reward must behave as it does today.

Both RcvBoxReward and RcvRepay hand OnRewardShow to ResourceManager.ResisterRewardEvt when a successful reply comes in. OnRewardShow then unregisters itself before it does anything else and passes the collection to DalsarexEventController.AddRewardInfoToPlan. That works as long as replies and reward events strictly alternate: one reply, one event, one reply, one event. Nothing in these lines enforces that order, and nothing records how many replies are still waiting for their reward.

The trouble starts when a second reply lands while the first is still waiting. Take two box replies followed by reward events A and B. Whether ResisterRewardEvt keeps a single handler or a multicast list still has to be checked, but neither suits the present lines. With a single slot, the second registration changes nothing, A is shown and clears the slot, and B finds no handler. With an ordinary multicast delegate, OnRewardShow is in the list twice, so A probably runs it twice and adds the same collection twice, both runs unregister, and B is again lost.

The cause is that the registration itself is being used as the memory of an outstanding reward, and it cannot reliably hold more than one. I want that memory in this class: a count of replies whose reward has not been shown, with one registration that lives as long as the count is above zero. For the same two replies the count goes to 1 and then 2. A brings it to 1 and is added once, with the handler still in place. B brings it to 0, the handler is unregistered, and B is added once.

A simple flag that skips the second registration would be smaller, but it only cures the duplicate. With the flag, A would still unregister the handler and B would still vanish. Leaving the handler registered for good is no better, because other features probably raise reward events too, and those would then all be added to the plan with LanguageConstantType.btn_share. The count keeps the handler's life bounded while covering every waiting reply.

Both replies go through one small helper, ExpectReward, so that they share the count. A box reply and a repay reply can overlap just as two box replies can, since they are separate observers on separate commands. When something is already pending, the helper unregisters and registers again instead of trusting the old registration. That leaves one handler under either storage scheme, and it also recovers if the registration was dropped elsewhere while the count stayed above zero. The only side effect I can think of is that the handler may move behind other subscribers in the calling order.

Ordering matters in two spots. ExpectReward has to run before the box callback and before the RepayOk view action, because either of them might raise the reward event at once, and the count must already include this reply. In OnRewardShow the count is lowered and the handler taken down before AddRewardInfoToPlan is called, so an exception there cannot leave a finished reward counted as pending. The count is raised only after the registration call returns, so a failure in that call does not claim a reward that nobody listens for.

One limit remains. The count assumes one reward event per successful reply, which the present one-shot handler assumes as well. If a reply never gets its event, the handler stays registered and takes the next reward event, as happens today; several such replies would take several events. I also have to check that two quick replies are not merged into a single event, because then the count would stay at 1 afterwards. I do not add a timeout, since there is no sensible limit to pick from this code.

A test should pin down the interleavings. One reply and one event must give one plan entry and no handler left. Two box replies followed by A and B must give A then B, once each, with the handler gone only after B. A box reply, a repay reply and then two events must give the same result. A further reward event after the count returns to zero must add nothing, and a reward raised from inside the box callback must be handled once.

@@ -3,8 +3,8 @@
  * popup. SendMessageInvite builds the base request and adds fields for each message id.
  * RcvGetInvite rebuilds the invited-friend list and opens the popup, which marks the model as
  * initialised, so later reward-list requests open the popup from the cached data. The box reward
- * and repay replies register a one-shot reward handler that unregisters itself the first time it
- * runs.
+ * and repay replies share one reward handler. It stays registered until it has run once for every
+ * reply that is still waiting for its reward, and then unregisters itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
     public Message_InvitationFriend() { }
 
     private static System.Action aai;
+
+    // Number of box reward and repay replies whose reward event has not been handled yet.
+    // OnRewardShow is registered while this is above zero.
+    private static int pendingRewards = 0;
 
     #region Send
     public static void SendMessageInvite(short messageId, params object[] objs)
@@ -133,9 +137,9 @@
         if (MessageUtil.PackNormalMessage(out msg, notify))
         {
             UnityEngine.Events.UnityAction act = ProtoMsgCheckState.GetParas((short)MessageId.CMsgSendBoxReq) as UnityEngine.Events.UnityAction;
-            // Registered before the callback runs, so the next reward event is routed to
-            // OnRewardShow.
-            ResourceManager.ResisterRewardEvt(OnRewardShow);
+            // Counted before the callback runs, so a reward event raised by the callback is
+            // already routed to OnRewardShow.
+            ExpectReward();
             if (null != act) act();
         }
     }
@@ -146,7 +150,7 @@
         if (MessageUtil.PackStatusMessage(out msg, notify))
         {
             GameManager._Player.GetInvite().IsRepay = true;
-            ResourceManager.ResisterRewardEvt(OnRewardShow);
+            ExpectReward();
             GameManager._Player.GetInvite().ViewAction(InviteActType.RepayOk);
         }
     }
@@ -172,10 +176,31 @@
     }
 
 
+    // Notes that one more reward event is due and makes sure OnRewardShow is registered once.
+    private static void ExpectReward()
+    {
+        // An earlier reply is still waiting: replace its registration instead of adding a second
+        // one, which could show the same reward twice.
+        if (pendingRewards > 0)
+        {
+            ResourceManager.UnResisterRewardEvt(OnRewardShow);
+        }
+        ResourceManager.ResisterRewardEvt(OnRewardShow);
+        pendingRewards++;
+    }
+
     private static void OnRewardShow(RewardLocalCollection collection)
     {
-        // Unregisters itself first, so each registration handles exactly one reward event.
-        ResourceManager.UnResisterRewardEvt(OnRewardShow);
+        // Each run settles one waiting reply. The handler unregisters itself only when no other
+        // reply is waiting, so the reward of a later reply is not lost.
+        if (pendingRewards > 0)
+        {
+            pendingRewards--;
+        }
+        if (pendingRewards == 0)
+        {
+            ResourceManager.UnResisterRewardEvt(OnRewardShow);
+        }
         DalsarexEventController.AddRewardInfoToPlan(collection, LanguageConstantType.btn_share);
     }
     #endregion
